The room status board's detail view can fall out of step with the room list. After a search or "show all", the list is rebuilt and its selection cleared, but the detail panel keeps showing the previously picked room and its check-in/check-out links, even when that room is no longer in the list. Selecting a room whose row has vanished since the list was drawn crashes the page. If a room's status changed in the meantime, the selected row and the detail panel disagree. The detail view should always match the current list and selection.

The board has two views. `dl_RoomsList` is the DataList of rooms, and `rp_RoomDetails` is a Repeater that shows one room once it is picked. `Show_RoomsList` and `search_Click` rebind the list. Before doing so, both reset `dl_RoomsList.SelectedIndex` to -1. The comment on `Show_RoomsList` says this keeps the detail template from pointing at an index that may hold a different room after the rebind. So the intent is plain: a rebuilt list must not keep a stale selection.

That intent only covers half the screen. Neither method touches `rp_RoomDetails`. The repeater is bound only in `dl_RoomsList_Select`, and nothing ever clears it. It rebuilds its items from view state on every postback. The `Enabled` state of the `OrderLink` and `CheckOutLink` hyperlinks is also tracked in view state. So whatever room was last selected, and the link state worked out for it then, stays on screen after any later search or show-all.

Here is a concrete case. A user selects a room with status 2. The detail view appears with `OrderLink` disabled and `CheckOutLink` enabled. The user then picks a category in `RCategoryNameList` that this room does not belong to and presses search. `search_Click` sets the selection to -1 and binds only the rooms of that category. The repeater still shows the old room with its check-out link live, next to a list that no longer contains it. Pressing "show all" does the same through `Show_RoomsList`. The detail panel should be empty whenever the list has just been rebuilt and nothing is selected.

The second weakness is in `dl_RoomsList_Select`. It reads the key from `DataKeys`, runs the detail query joined across `RoomsInfo`, `RoomCategory` and `RoomStatus`, and takes `myDataset.Tables[0].Rows[0]` without checking that a row came back. The list was bound on an earlier request. If the room or its `RoomStatus` row was removed since then, the inner join returns nothing. `Rows[0]` then throws an IndexOutOfRangeException and the whole page fails. This is not a generic null guard. It is the ordinary case of a selection made from a list that has gone out of date. The sensible outcome is the same state as after a rebind: no selection and an empty detail view.

The third weakness has the same cause. The list's status labels are formatted once, when the list is bound. The detail query re-reads `s.Status` fresh and uses it to decide which link to disable. If a check-in or check-out happened on another page between the two requests, the detail view and the selected row disagree. The row might say 有 while the order link is already disabled because the fresh status is 2. The detail view holds the current value, so the selected row's `StatusLabel` should be brought in line with it.

For clearing the detail view I bind the repeater to a null data source and call `DataBind`. That throws away the items the repeater would otherwise restore from view state, and the hyperlinks with them. I considered toggling `Visible` on the repeater instead. But then `dl_RoomsList_Select` would have to switch it back on, and the stale items would still ride along in view state, waiting to reappear. An empty bind is simpler and leaves nothing behind. The empty bind is needed in three spots: the start of `Show_RoomsList`, the start of `search_Click`, and the new empty-result branch of `dl_RoomsList_Select`. So I put it in one small private method.

I place the clearing call next to the existing `SelectedIndex=-1` resets, because the two belong together. In `Show_RoomsList` the reset is conditional on `SelectedIndex>-1`. I make the clearing unconditional. The detail view can be stale even when the DataList's selection is already -1, for example after an earlier search has reset the selection while leaving the details in place. `ShowAll_Click` just calls `Show_RoomsList`, so it gets the new behaviour without changes of its own. Its summary should still say the detail view is emptied, because a user will notice that. I update the summary on `Show_RoomsList` as well, since its wording now covers only the selection.

In `dl_RoomsList_Select`, I check `myDataset.Tables[0].Rows.Count==0` immediately after the fill and before `detailsRow` is read. In that branch I set `SelectedIndex` to -1, clear the details, close the connection as the normal path does, and return. I do not refresh the whole list from there. `Show_RoomsList` ignores the current filters, so calling it would silently throw away a filtered view the user had set up. Dropping the selection is the smaller, less surprising reaction.

For the selected row's label I need the same mapping the list loops use: "2" gives 否, "1" gives 有, and anything else keeps the bound text. I put that mapping in a small private method that returns null for other values. The select handler then only writes the label when there is something to write, just as the loops leave other values alone. The existing loops in `Show_RoomsList` and `search_Click` stay as they are. The one in `Show_RoomsList` also maintains the `Status` field with its own texts, and reworking those loops is not part of this fix.

I look up the label with `FindControl("StatusLabel")` on `dl_RoomsList.Items[selectedIndex]`, the same way the loops do. Unlike the loops, I check the result for null. During the select event the item may come from a different template than the one the loops format, so the label is not guaranteed to be there. The label update happens after the repeater is bound and before the link logic, so the link handling is unchanged. The detail query, its parameter and the order of operations on the normal path all stay as they are.

Walking through the examples under the new lines: a filter search after selecting a status-2 room leaves the repeater with no items, so neither link is on the page. Selecting a room whose status row was deleted leaves the list unselected and the detail panel empty instead of throwing. Selecting a room the list shows as 有 when its fresh status is 2 turns that row into 否, matching the disabled `OrderLink`. Selecting a room whose status is neither 1 nor 2 leaves both the label and the links as they are today.

A test should pin down four things. After `ShowAll_Click` and after `search_Click`, `rp_RoomDetails.Items.Count` is 0, whatever was selected before. A select against a key with no matching rows ends with `SelectedIndex` at -1, an empty repeater and no exception. When the database status differs from the label that was bound, the selected row's `StatusLabel` afterwards carries the text for the fresh status. For a status value other than 1 or 2, the label text is left unchanged.

@@ -50,13 +50,14 @@
 
 
 		/// <summary>
-		/// Clear the selection so the detail template is not left on an index that may hold another
-		/// room after the rebind.
+		/// Clear the selection and the detail view so neither is left on a room that may no longer
+		/// be at that index, or in the list at all, after the rebind.
 		/// </summary>
 		protected void Show_RoomsList(){
 			//使房间列表处在刷新之前的初始状态
 			if(this.dl_RoomsList.SelectedIndex>-1)
 				this.dl_RoomsList.SelectedIndex=-1;
+			this.Clear_RoomDetails();
 
 			//连接到数据库
 			string connectString=ConfigurationSettings.AppSettings["ConnectionString"];
@@ -99,6 +100,27 @@
 			myConnection.Close();
 		}
 		
+		/// <summary>
+		/// Empties the detail view so it no longer shows a room, or its check-in and check-out
+		/// links, once the list it was picked from has been rebuilt.
+		/// </summary>
+		private void Clear_RoomDetails(){
+			this.rp_RoomDetails.DataSource=null;
+			this.rp_RoomDetails.DataBind();
+		}
+
+		/// <summary>
+		/// Returns the list text for a status value: "2" gives 否 and "1" gives 有. Any other value
+		/// gives null, and the bound text is kept.
+		/// </summary>
+		private string Format_Status(string status){
+			if(status=="2")
+				return "否";
+			else if(status=="1")
+				return "有";
+			return null;
+		}
+
 		protected void dl_RoomsList_Select(Object sender,EventArgs e)
 		{
 			// DataKeys holds the selected room's key, which is parsed as the integer room id.
@@ -124,11 +146,30 @@
 			DataSet myDataset=new DataSet();			
 			myAdapter.Fill(myDataset,"Rooms");
 
+			// The room may have been removed, or lost its status row, since the list was bound.
+			// Drop the selection and empty the detail view instead of reading a row that is not there.
+			if(myDataset.Tables[0].Rows.Count==0)
+			{
+				this.dl_RoomsList.SelectedIndex=-1;
+				this.Clear_RoomDetails();
+				myConnection.Close();
+				return;
+			}
+
 			//格式化状态显示（此处在代码中来完成格式化，也可以在数据库中进行格式化）
 			DataRow detailsRow=myDataset.Tables[0].Rows[0];
 
 			this.rp_RoomDetails.DataSource=myDataset;
 			this.rp_RoomDetails.DataBind();
+			// The status may have changed since the list was bound; show the same value in the
+			// selected row as the detail view uses, so the two agree.
+			string statusText=this.Format_Status(detailsRow["Status"].ToString());
+			if(statusText!=null)
+			{
+				Label statusLabel=(Label)dl_RoomsList.Items[selectedIndex].FindControl("StatusLabel");
+				if(statusLabel!=null)
+					statusLabel.Text=statusText;
+			}
 			// Status 2 disables the order (check-in) link and status 1 the check-out link.
 			// RoomCheckOutModule sets a room back to status 1.
 			if(detailsRow["Status"].ToString()=="2")
@@ -167,6 +208,8 @@
 			//使房间列表处在刷新之前的初始状态
 			if(this.dl_RoomsList.SelectedIndex>-1)
 				this.dl_RoomsList.SelectedIndex=-1;
+			// The previously selected room may not be in the filtered list, so its details go too.
+			this.Clear_RoomDetails();
 			//连接到数据库
 			string connectString=ConfigurationSettings.AppSettings["ConnectionString"];
 			OleDbConnection myConnection=new OleDbConnection(connectString);
@@ -253,7 +296,8 @@
 		}
 
 		/// <summary>
-		/// Shows every room again; the filter lists keep their current selections.
+		/// Shows every room again and empties the detail view; the filter lists keep their current
+		/// selections.
 		/// </summary>
 		private void ShowAll_Click(object sender, System.EventArgs e){
 			this.Show_RoomsList();
